When two plugin types carry the same attribute text, the loader reports an error, but code holding the loader cannot find out which types are competing for that text. Callers should be able to ask the loader, for any attribute text, which types claim it, in the order they were offered, so that a clash can be traced to its plugins. Registration and error reports must stay as they are.

PopulatePluginTypesLists registers a type under each attribute and under the attribute's text. When PluginTypesByAttributeString already contains the text, the code takes the branch that reports an error. That table has one slot per text, so it can only ever answer with a single type. Nothing in the loader remembers that a second type asked for the same text, so after loading a caller cannot tell which plugins have to be renamed.

I want the loader to keep that knowledge itself: a private dictionary from attribute text to the list of types carrying it, and a public method, GetPluginTypeClaimants, that reads it. The other route would be to put type names into the error report, but its wording comes from a resource string that would have to change too, and text in a report is of little use to code. Letting the lookup table hold several types is worse, since lookups by text probably rely on getting exactly one.

I record every claim, not only the clashing ones, just before the text table is checked. That way the first type is already in the list when the second arrives, and I need not read it back from the table. Take types Alpha and Beta, both with the text "Compile". Today Alpha is registered, Beta leads to an error report, and Beta's claim to the text is then forgotten. With the new lines the same registration and the same report happen, and asking for "Compile" gives Alpha, then Beta. If only Gamma carries "Link", asking for "Link" gives Gamma alone, so more than one entry means a real clash between types.

A type may carry the same text twice. That still reaches the error branch, but the type is listed once, because it does not compete with another type. A text that nobody carries gives an empty array, which spares callers a null check. The method hands out a fresh array each time, so a caller cannot disturb the loader's own list. The new dictionary compares texts exactly; whether the table from the base loader does the same still has to be checked, because a looser comparison there would put two clashing spellings under separate entries. The dictionary is created in a field initialiser, which in C# runs before the base constructor, so it is ready even if the base loader should populate its tables that early.

A test should offer two types with the same text and check that both come back in order, that the text table still holds the first, and that the error is still reported. It should also cover a single claimant, one type repeating its own text, an unknown text, and that altering a returned array leaves the next answer intact.

@@ -17,6 +17,11 @@
     public class PluginLoader<TPlugin, TPluginAttribute> : Ixvatro.Utility.Plugin.PluginLoader<TPlugin, TPluginAttribute> where TPluginAttribute : Attribute
     {
         readonly RunnableContext runnableContext;
+
+        // Every type that carries a given attribute text, in the order the types are offered.
+        // Unlike the lookup tables, it also keeps the types that are turned away as repeats.
+        readonly Dictionary<string, List<Type>> claimantsByAttributeString =
+            new Dictionary<string, List<Type>>();
 
         /// <summary>
         /// The whitelist, blacklist and attribute count bounds go to the base loader. PluginFolder
@@ -40,6 +45,19 @@
             {
                 PluginFolder = PathManager.GetToolSubpath(pluginSubpath);
             }
+        }
+
+        /// <summary>
+        /// Returns the types that carry the given attribute text, each once and in the order they
+        /// were offered. More than one entry means that the types compete for the text. The result
+        /// is empty when no type carries it.
+        /// </summary>
+        public Type[] GetPluginTypeClaimants(string attributeString)
+        {
+            List<Type> claimants;
+            return claimantsByAttributeString.TryGetValue(attributeString, out claimants)
+                ? claimants.ToArray()
+                : new Type[0];
         }
 
         protected override void PopulatePluginTypesLists(Object[] attributeList, Type type)
@@ -77,6 +95,19 @@
                     {
                         PluginTypesByAttribute.Add(attribute, type);
                     }
+
+                    // Record the claim whether or not the text is still free.
+                    List<Type> claimants;
+                    if (!claimantsByAttributeString.TryGetValue(phaseFriendlyName, out claimants))
+                    {
+                        claimants = new List<Type>();
+                        claimantsByAttributeString.Add(phaseFriendlyName, claimants);
+                    }
+                    if (!claimants.Contains(type))
+                    {
+                        claimants.Add(type);
+                    }
+
                     if (PluginTypesByAttributeString.ContainsKey(phaseFriendlyName))
                     {
                         runnableContext.ValidationReporter.Report(
